The resolution picked in the settings menu is saved, but it is never read back. Every time the menu starts, it selects whatever matches the current screen and applies that, overwriting the saved choice. The player's resolution should be restored on the next launch whenever that option is still available. If it is not, the menu should fall back to the current screen as it does today.

Each setter writes its value to SettingsData, and for resolution that value is the option text, such as "1280x720" or "1920x1080 60Hz". On startup, InitializeUI chooses the resolution option with a loop. It picks the first mode whose width and height equal Screen.width and Screen.height and whose refresh rate equals Screen.currentResolution.refreshRate, or the last mode if none matches. InitializeSettings then calls SetResolution(resolutionDropdown.value), which applies that option and stores its text. The comment there says plainly that the stored resolution string is bypassed. So SettingsData.resolution only ever echoes the current screen. Every other setting restores its stored value, and the resolution does not.

I want InitializeUI to look for an option whose text exactly equals SettingsData.resolution before it falls back to the screen-matching loop. The stored value is the option text itself, so comparing whole texts is the most faithful match. It also keeps the " 60Hz"-style duplicates apart. Parsing the stored string back into width and height, the way SetResolution does, would merge those duplicates and could pick a different index. I put the lookup in a small private helper that returns the matching index or -1. If it finds a match, InitializeUI sets the dropdown and returns. The loop is the last thing in that method, so nothing after it is skipped. InitializeSettings needs no logic change because it already applies resolutionDropdown.value. Only its comment becomes false and needs rewording. IngameSettingsMenu runs base.Start, so the in-game menu gets the same restoring behaviour.

There are some edge cases. SettingsData.resolution may be null or empty before anything has been saved. The helper treats both as "no match", so first launches behave exactly as now. A saved resolution that the current monitor no longer offers also gives -1, and the old current-screen selection is used. Setting resolutionDropdown.value probably fires the SetResolution listener wired up when the controls are built, just as the old loop's assignment does. That listener writes back the same text, so nothing new is stored.

Take options "1280x720", "1920x1080" and "1920x1080 60Hz" on a 1920x1080 screen, with "1280x720" saved. Today the loop lands on one of the 1920x1080 entries, SetResolution applies 1920x1080, and the stored text becomes "1920x1080" or "1920x1080 60Hz". With the new lookup, index 0 is chosen, Screen.SetResolution gets 1280 and 720, and "1280x720" stays stored. With "800x600" saved on that same screen, the lookup returns -1 and the result is the same as today.

A test should cover two cases: a stored text present among the options selects that exact index, including a suffixed duplicate; a stored text that is absent, empty or null selects what the screen-matching loop selects.

@@ -72,8 +72,17 @@
         }
         displayModeDropdown.value = SettingsData.displayModeIndex;
 
-        // Selects the mode that matches the current width, height and refresh rate. If none
-        // matches, the last mode is selected. With no modes, the selection is left unchanged.
+        // A stored resolution that is still offered is selected first, so the choice made last
+        // time is restored.
+        int storedIndex = FindResolutionOption(SettingsData.resolution);
+        if (storedIndex >= 0)
+        {
+            resolutionDropdown.value = storedIndex;
+            return;
+        }
+
+        // Otherwise selects the mode that matches the current width, height and refresh rate. If
+        // none matches, the last mode is selected. With no modes, the selection is left unchanged.
         for (int i = 0; i < possibleResolutions.Length; i++)
         {
             if (possibleResolutions[i].width == Screen.width && possibleResolutions[i].height == Screen.height)
@@ -99,11 +108,33 @@
         SetScreenShake(SettingsData.screenShake);
         SetDifficulty((int)SettingsData.difficulty);
         SetDisplayMode(SettingsData.displayModeIndex);
-        // Uses the index InitializeUI picked from the current screen rather than the stored
-        // resolution string.
+        // Uses the index InitializeUI picked: the stored resolution when it is still offered,
+        // otherwise the one matching the current screen.
         SetResolution(resolutionDropdown.value);
         SetQuality(SettingsData.qualityIndex);
         SetVSync(SettingsData.vsync);
+    }
+
+    /// <summary>
+    /// Returns the index of the resolution option whose text equals the given text, or -1 if
+    /// there is none.
+    /// </summary>
+    private int FindResolutionOption(string resolutionText)
+    {
+        if (string.IsNullOrEmpty(resolutionText))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < resolutionDropdown.options.Count; i++)
+        {
+            if (resolutionDropdown.options[i].text == resolutionText)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
